Edits to the shown frame are lost without warning. Changing an OAM in the property grid or adding an OAM only changes the frame in memory. Moving the offset box, opening other OAM data or closing the window then throws those edits away with no prompt. A misclick on the offset arrows is enough to lose work.

The editor should notice when the shown frame has unsaved edits and ask before discarding them. If the user declines, the frame, its edits and the offset shown should stay as they were. Nothing should change when there is nothing unsaved.

Today the form holds the OAM data it read in `m_oamdata` and shows one frame from it through `ShowFrame`. Edits happen in two ways in this form: `propertyGrid_PropertyValueChanged` re-renders after a property of a selected OAM changes, and `addOamButton_Click` appends a new `OamData` to `oamViewer.Frame.OAMs`. Neither writes back to `m_oamdata`. Only `saveOamDataToolStripMenuItem_Click` does, by copying `frame.ToBytes()` into the array and writing the file.

Several paths replace the frame, and none of them checks for edits first. `offsetBox_ValueChanged` calls `ShowFrame(m_oamdata)` whenever data is loaded. That builds a new `FrameData` from the unmodified array, so it discards edits even when the user returns to the same offset. `openOamDataToolStripMenuItem_Click` does the same with a fresh file, and closing the window simply ends the program.

Take an example. Data is loaded and the frame at offset 0 is shown. The user changes an OAM's position in the grid, then clicks the up arrow on the offset box. Today the frame at offset 1 is shown at once and the change is gone. With the change, a Yes/No prompt appears. Yes shows the frame at offset 1 as before. No puts the offset box back to 0 and leaves the edited frame and its selection untouched. If nothing has been edited, the same click shows offset 1 with no prompt, exactly as now.

I track this with a plain `m_dirty` flag on the form. It becomes true in the two edit handlers. It is cleared where the shown frame matches what is on disk: inside `ShowFrame` right after a successful read, and at the end of the save handler after `File.WriteAllBytes`. Clearing it inside `ShowFrame` rather than in the callers matters because `ShowFrame` can refuse a frame that runs past the end of the data. In that case it returns false and keeps the shown frame, edits and all, so the flag must stay set.

The same reasoning applies to a refused save. When `frame.SizeChanged()` is true nothing is written, so the flag stays true and closing will still warn. Comparing the frame's bytes against `m_oamdata` would be an alternative to a flag. But it would miss an added OAM past the frame's original size, and it would need a byte comparison on every check. The flag is simpler and matches the two edit routes this form owns. The viewer may offer other ways to edit, such as dragging, and those would probably need to set the flag too. That still has to be checked against `OamViewer`.

A single `ConfirmDiscard` helper returns true when there is nothing unsaved or the user answers Yes. `openOamDataToolStripMenuItem_Click` asks it before even showing the file dialog, so a No leaves everything alone. For closing, I override `OnFormClosing` and set `e.Cancel` when the user declines, then call the base method so the `FormClosing` event still fires. The window is created directly by `Application.Run(new Form1())`, so cancelling the close keeps the program running, which is what the user asked for.

Reverting the offset box needs care. Setting `offsetBox.Value` back to `oamViewer.Frame.Offset` raises `ValueChanged` again, and that would prompt a second time. A `m_offsetReverting` guard makes the handler return at once during the revert. I revert to the frame's own offset rather than remembering the previous box value. After an earlier refused offset, the box and the shown frame can already differ, and the frame's offset is what the user is actually looking at. That offset was once a value of the box, so it lies within its range.

Loading graphics or a palette only changes how the frame is drawn, so those paths need no prompt. Before any OAM data is open, `m_dirty` is false and closing asks nothing.

Tests should pin several cases. Closing with no edits never prompts. An edit followed by an offset change prompts. Declining restores the offset and keeps the edit without a second prompt. A successful save clears the flag, while a save refused for size keeps it. A frame refused by `ShowFrame` leaves the flag set.

@@ -14,6 +14,8 @@
     {
         private string m_oamfile;
         private byte[] m_oamdata;
+        private bool m_dirty;
+        private bool m_offsetReverting;
 
         public Form1()
         {
@@ -53,6 +55,7 @@
             oamViewer.Frame = frame;
             oamViewer.Enabled = addOamButton.Enabled = saveOamDataToolStripMenuItem.Enabled = true;
             oamViewer.SelectedOams = new List<int>();
+            m_dirty = false;
             return true;
         }
 
@@ -78,6 +81,9 @@
 
         private void openOamDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             string file = AskFile("Open OAM data");
             if (file == null)
                 return;
@@ -102,12 +108,23 @@
             byte[] bytes = frame.ToBytes();
             Array.Copy(bytes, 0, m_oamdata, frame.Offset, bytes.Length);
             File.WriteAllBytes(m_oamfile, m_oamdata);
+            m_dirty = false;
         }
 
         private void offsetBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_oamdata != null)
-                ShowFrame(m_oamdata);
+            if (m_oamdata == null || m_offsetReverting)
+                return;
+
+            if (!ConfirmDiscard())
+            {
+                m_offsetReverting = true;
+                offsetBox.Value = oamViewer.Frame.Offset;
+                m_offsetReverting = false;
+                return;
+            }
+
+            ShowFrame(m_oamdata);
         }
 
         private void scaleBox_ValueChanged(object sender, EventArgs e)
@@ -129,6 +146,7 @@
         {
             oamViewer.Frame.OAMs.Add(new OamData());
             oamViewer.SelectedOams = new List<int> { oamViewer.Frame.OAMs.Count - 1 };
+            m_dirty = true;
         }
 
         private void oamViewer_SelectedOamsChanged(object sender, EventArgs e)
@@ -138,6 +156,7 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            m_dirty = true;
             oamViewer.ReRender();
         }
 
@@ -149,5 +168,24 @@
         {
             tilesPictureBox.Image = oamViewer.Frame?.TileSet;
         }
+
+        /// <summary>
+        /// True when the shown frame has no unsaved edits, or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!m_dirty)
+                return true;
+
+            return MessageBox.Show(this, "The shown frame has changes that are not saved. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
